Clearing the filters on the payment receipts page starts a separate search for every receipt type, status, customer or supplier selection that was set, each one launched while the remaining filters still hold their old values. These searches run unawaited alongside whatever the base page does afterwards, so the list can briefly show, or even end on, rows for a half-cleared filter set. Clearing should reset all filters together and leave a single reload with everything empty. Changing one of those four filters by hand must still search at once, and date changes must still wait.

ClearFiltersAsync sets six properties to null one after another and then awaits the base method. Four of those properties, SelectedReceiptType, SelectedStatus, SelectedCustomerId and SelectedSupplierId, have a change hook whose whole body is a discarded call to SearchAsync. The hook runs inside the setter, so a search begins before the next assignment is reached. That is right when a user picks a value in one box, but wrong when the page itself is walking through the filters to empty them.

Take a page with SelectedReceiptType at "Collection" and SelectedCustomerId at 7, the others empty. Today the first assignment starts a search while the customer is still 7, the status assignment does nothing because the value does not change, and the customer assignment starts a second search. Only then does the base method run. With all four selections set, four searches start this way, and the first three of them begin with at least one old selection still in place.

None of these tasks is awaited, so nothing in this method orders them against each other or against the base call. How much of the filter state a search reads before its first real wait is decided in the base page, but it probably builds its query early, which means the first one probably asks for customer 7 without the type. If that answer arrives last, the user sees an empty filter bar above a list that is still filtered. Even when the order happens to be kind, the extra database trips serve nobody.

I want the hooks to stay quiet only while the page is clearing. A private flag, _suspendFilterSearch, is raised before the first assignment and lowered after the last, and the four hooks go through one small method, SearchOnFilterChange, which starts SearchAsync only when the flag is down. In the example above, the same clear then starts no search from the hooks, and the base method runs once with every filter already null. Picking customer 7 by hand finds the flag down and searches immediately, as it does now.

Another way would be to write the backing fields directly and raise the property notifications by hand. That avoids the hooks, but it duplicates what the toolkit generates and is easy to get wrong when another filter is added. Awaiting a search after each assignment would put them in order, yet it would still run queries nobody wants. Removing the hooks altogether would lose the immediate search that the page intends for these four boxes.

The flag comes down in a finally block, before the base method is awaited. A setter raises change notifications to whatever is bound to it, so an exception there is possible, and a flag left up would silently disable searching from all four boxes for the rest of the page's life. Lowering it before the await matters too: a user who picks a new status while the reload is still running should get a search. There is no await between raising and lowering the flag, so on the UI thread no other input can slip in while it is up.

This does lean on the base method to reload the list. It probably does, because clearing only FilterStartDate and FilterEndDate today triggers no hook at all and so already depends on it, but that still has to be checked in the base page. I am not adding a search of my own after the base call, since that would most likely bring back a duplicate. The opening comment of the file and the summary on ClearFiltersAsync both describe searching per assignment, so they need to tell the new story.

A test should count the searches. With type "Collection" and customer 7 set, clearing should leave all six filters null and produce just the base page's reload, with no earlier one carrying customer 7. A second case should clear and then set SelectedStatus, expecting one new search, which proves the flag is lowered again. A third should change FilterStartDate alone and expect none.

@@ -3,7 +3,8 @@
  * base query, text search, advanced filters, default order, validation and entity creation. Lookup
  * lists are reloaded into fresh collections from a short-lived context. Changing receipt type,
  * status, customer or supplier starts a new SearchAsync at once, while date filters apply only on
- * the next search. New and edit actions leave this page for a separate receipt form reached
+ * the next search. Clearing resets all filters together and leaves the reload to the base page.
+ * New and edit actions leave this page for a separate receipt form reached
  * through MainViewModel.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,6 +74,12 @@
     /// </summary>
     [ObservableProperty]
     private int? _selectedSupplierId;
+
+    /// <summary>
+    /// True only while ClearFiltersAsync resets the filters, so the change handlers start no search
+    /// against a half-cleared filter set.
+    /// </summary>
+    private bool _suspendFilterSearch;
 
     // Collection Statistics
     [ObservableProperty]
@@ -256,17 +263,25 @@
     }
 
     /// <summary>
-    /// Each assignment to a property with a change handler starts its own SearchAsync when the
-    /// value actually changes, and this happens before the base method runs.
+    /// The change handlers are held back while the filters are reset, so no search starts with some
+    /// filters still set. They work again before the base method runs.
     /// </summary>
     protected override async Task ClearFiltersAsync()
     {
-        SelectedReceiptType = null;
-        SelectedStatus = null;
-        FilterStartDate = null;
-        FilterEndDate = null;
-        SelectedCustomerId = null;
-        SelectedSupplierId = null;
+        _suspendFilterSearch = true;
+        try
+        {
+            SelectedReceiptType = null;
+            SelectedStatus = null;
+            FilterStartDate = null;
+            FilterEndDate = null;
+            SelectedCustomerId = null;
+            SelectedSupplierId = null;
+        }
+        finally
+        {
+            _suspendFilterSearch = false;
+        }
         await base.ClearFiltersAsync();
     }
 
@@ -319,8 +334,17 @@
     /// The toolkit calls these generated hooks after the value changes. The date properties have no
     /// hook, so changing a date does not search by itself.
     /// </summary>
-    partial void OnSelectedReceiptTypeChanged(string? value) => _ = SearchAsync();
-    partial void OnSelectedStatusChanged(string? value) => _ = SearchAsync();
-    partial void OnSelectedCustomerIdChanged(int? value) => _ = SearchAsync();
-    partial void OnSelectedSupplierIdChanged(int? value) => _ = SearchAsync();
+    partial void OnSelectedReceiptTypeChanged(string? value) => SearchOnFilterChange();
+    partial void OnSelectedStatusChanged(string? value) => SearchOnFilterChange();
+    partial void OnSelectedCustomerIdChanged(int? value) => SearchOnFilterChange();
+    partial void OnSelectedSupplierIdChanged(int? value) => SearchOnFilterChange();
+
+    /// <summary>
+    /// Starts a search for a single filter change, but not while all filters are being cleared.
+    /// </summary>
+    private void SearchOnFilterChange()
+    {
+        if (!_suspendFilterSearch)
+            _ = SearchAsync();
+    }
 }
